Opening a sensor on one serial port currently holds up every other port. While one connection is being opened, a caller connecting to a different sensor has to wait, and so does a client being disposed on another port. With several sensors attached, one slow port stalls them all. Ports should be independent of each other. Callers on the same port must still share one connection, which closes when its last client goes. Also, when replacing a stale connection fails because the port will not open, the stale connection must remain tracked so it can still be disposed. Public signatures stay as they are.

The connection bookkeeping rests on a single lock, `_connectionLock`, which guards `_activeConnections` and every client list stored in it. `ConnectUsingPort` takes that lock, looks for an entry, and if there is none constructs a `SensorConnection` before letting go. That constructor is where the port gets opened, or so the log message just above it says, and opening a serial port is device I/O of unknown length. `ClientDisposed` and `Dispose` take the same lock, so they queue behind it too.

Suppose thread A calls `ConnectUsingPort("COM3")` and the device behind COM3 takes five seconds to open. Thread B calls `ConnectUsingPort("COM4")` one second later. Under the present lines B sits at `lock (_connectionLock)` for the remaining four seconds before it even looks up COM4. If COM4 already has a healthy connection, B only needs a new client wrapper, and it still waits. A thread disposing a client on COM5 waits as well.

None of that waiting protects anything. What has to be consistent is the pairing of one port's connection with that port's clients. Two ports share no state except the dictionary that finds them, and finding an entry is quick. So the lock is drawn around the wrong thing: it should be one lock per port, plus something cheap for the lookup.

I considered keeping the global lock and only moving the constructor call outside it. That needs a placeholder in the dictionary while a port is opening, so that a second caller on the same port does not try to open it again, and then some way for that second caller to wait and to learn that the first attempt failed. A `Lazy<SensorConnection>` gives the waiting, but in its default mode it remembers an exception, so a waiting caller would be handed the first caller's failure instead of making its own attempt, as it does now. A plain lock per port gives the right behaviour with less machinery: the second caller waits, then either finds a connection or tries for itself.

So each port gets a `PortSlot` that holds its gate, its connection if there is one, and its clients. The slots live in a `ConcurrentDictionary`, and `GetOrAdd` returns the one stored slot for a name even when two threads ask at once. The factory may run twice in that race, but it only builds an empty object, so the losing one costs nothing. A null port name still fails with `ArgumentNullException` at the dictionary, as it does with `TryGetValue`.

I deliberately never remove a slot. If the last disposal took it out of the dictionary, a thread already waiting on that slot's gate would go on using it while a newcomer created a second slot for the same port. Two threads would then hold two different gates and could both open the port. Avoiding that would need a retry loop after taking the gate. The price of keeping slots is one small object per distinct port name ever asked for, and that is a short list on any real machine. An empty slot is recognised by its null `Connection`.

With the new lines, the COM3 and COM4 example goes differently. A holds the gate of the COM3 slot for its five seconds. B fetches the COM4 slot, takes a gate nobody else holds, and returns as soon as COM4 itself is ready. A third thread asking for COM3 still waits for A, which is right, because it then finds the open connection and receives a second client on it rather than competing for the device.

The reuse test stays exactly as it is: a connection is shared only while it is not disposed and its underlying port is open. Anything else counts as stale and gets replaced, and the log texts are untouched. A caller on a port whose connection is healthy sees no difference apart from not waiting for strangers.

The stale path has a flaw that this restructuring lets me settle. Today the old entry is removed from the dictionary first and the new connection is constructed afterwards. If that constructor throws, the exception leaves the method before `staleConnection?.Dispose()` runs, and since the entry is already gone nothing in the bookkeeping refers to the old connection any more. It is never disposed from here. In the new order the constructor runs first and `Install` swaps the slot's contents only once it has succeeded.

Take COM3 with one client whose connection has lost its port, and a reconnect attempt that throws because the device is missing. At present the entry vanishes, and disposing the old client later only logs that no connection was found. Afterwards the slot still holds the stale connection and its client, so disposing that client brings the count to zero and disposes the connection. A later successful reconnect disposes it too, and so does disposing the discovery object. The caller whose attempt failed gets the same exception as before.

Replacing the connection also has to replace the client list, because the old clients do not belong to the new connection. `Install` therefore starts a fresh list. An old client disposed after a successful replacement is not in that list, so `Remove` does nothing, and the count stays above zero while any new client remains. The callback now carries the slot instead of the port name, which spares it the lookup, and the slot keeps the name for the log messages.

I keep the rule that connections are disposed only after the lock is released. Disposing a connection may well wait for a reader thread, and if such a thread were inside a handler that disposes a client, holding the gate across the call could deadlock the two. The consequence is that a connect on the same port, arriving just after the last client leaves, can still overlap with the closing of the old connection. That is already so today, and making it wait would bring in the very deadlock risk I want to avoid, so I leave it alone.

`Dispose` on the discovery object now visits the slots one by one, empties each under its own gate and closes what it held. It still waits for a port that is in the middle of opening, just as it waits for the single lock now. The visible difference is that connections on ports visited earlier are already closed by then, instead of all of them being collected first. Clients that outlive it find a slot with no connection and log the same warning as before. A second call finds every slot empty and closes nothing.

A test should pin the sharing rules on one port: two clients, the first disposal leaves the connection usable, the second closes it, and a further connect opens a fresh one. The existing tests already connect through a pseudo-terminal, so two of those can show that closing everything on one port leaves the other working. The independence itself is harder to pin, because the constructor is called directly and there is no seam to slow it down; I would rather accept that than widen the class for a test. The failed replacement is worth covering if the pseudo-terminal can be taken away between two connects, which still has to be checked.

@@ -2,11 +2,13 @@
  * Finds sensors and hands out connections to them, one shared connection per serial port. The
  * constructor picks the watcher for macOS, Windows or Linux and turns its add and remove events
  * into SensorConnected and SensorDisconnected; InitializeUSBSupport runs the watcher's Startup.
- * Connections live in a dictionary keyed by port and guarded by one lock. The first caller on a
- * port opens a SensorConnection, later callers get further SensorConnectionClient wrappers around
- * it, and disposing the last client removes and disposes the connection. Connections are always
- * disposed after the lock is released.
+ * Each port has its own slot, which keeps the connection and its clients behind a gate of its own,
+ * so opening one port never holds up another. The first caller on a port opens a SensorConnection,
+ * later callers get further SensorConnectionClient wrappers around it, and disposing the last
+ * client empties the slot and disposes the connection. Connections are always disposed after the
+ * gate is released.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using DrabeLix.SensorInterface.UsbEvent;
@@ -23,13 +25,11 @@
     private readonly ILogger<SensorDiscovery> _log;
     private readonly ILoggerFactory _loggerFactory;
 
-    // Key is the serial port name, value is the shared connection and its clients.
-    private readonly Dictionary<string, (SensorConnection, List<SensorConnectionClient>)> _activeConnections = new();
-    /// <summary>
-    /// Guards _activeConnections and every client list stored in it; AddConnectionClient and the
-    /// client lists rely on callers holding it.
-    /// </summary>
-    private readonly object _connectionLock = new();
+    /// <summary>
+    /// Key is the serial port name. A slot stays here once created, even while it holds no
+    /// connection, so that all callers on a port always meet at the same gate.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PortSlot> _portSlots = new();
 
     public event EventHandler<DiscoveredSensor>? SensorConnected;
     public event EventHandler<DiscoveredSensor>? SensorDisconnected;
@@ -81,23 +81,22 @@
     public Task InitializeUSBSupport() => _usbEventWatcher.Startup();
 
     /// <summary>
-    /// Clients still held are not told; when one is disposed later, ClientDisposed finds no entry
-    /// and only logs a warning.
+    /// Clients still held are not told; when one is disposed later, ClientDisposed finds an empty
+    /// slot and only logs a warning. Waits for any port that is just being opened.
     /// </summary>
     public void Dispose()
     {
         _usbEventWatcher.Dispose();
 
-        List<SensorConnection> connectionsToClose;
-        lock (_connectionLock)
-        {
-            connectionsToClose = _activeConnections.Values.Select(v => v.Item1).ToList();
-            _activeConnections.Clear();
-        }
-
-        foreach (var conn in connectionsToClose)
-        {
-            conn.Dispose();
+        foreach (var slot in _portSlots.Values)
+        {
+            SensorConnection? toClose;
+            lock (slot.Gate)
+            {
+                toClose = slot.Clear();
+            }
+
+            toClose?.Dispose();
         }
     }
 
@@ -114,24 +113,27 @@
 
     /// <summary>
     /// Shares an open connection on the port; a stale one (disposed or port closed) is replaced.
+    /// Only callers on the same port wait while the port is being opened.
     /// </summary>
     public ISensorConnection ConnectUsingPort(string serialPort)
     {
-        // Kept outside the lock so it can be disposed after the lock is released.
+        var slot = _portSlots.GetOrAdd(serialPort, port => new PortSlot(port));
+
+        // Kept outside the gate so it can be disposed after the gate is released.
         SensorConnection? staleConnection = null;
         SensorConnectionClient client;
 
-        lock (_connectionLock)
-        {
-            if (_activeConnections.TryGetValue(serialPort, out var entry))
-            {
-                var (existing, _) = entry;
-                // Reused only while it is undisposed and its port is open; otherwise the entry
-                // counts as stale.
+        lock (slot.Gate)
+        {
+            var existing = slot.Connection;
+            if (existing is not null)
+            {
+                // Reused only while it is undisposed and its port is open; otherwise it counts as
+                // stale.
                 if (!existing.IsDisposed && existing.UnderlyingPortIsOpen)
                 {
                     _log.LogInformation("Connect to port {Port} as new client: use existing connection.", serialPort);
-                    return AddConnectionClient(serialPort);
+                    return AddConnectionClient(slot, existing);
                 }
 
                 _log.LogWarning("Connect to port {Port}: existing connection is stale. Removing stale entry.", serialPort);
@@ -140,16 +142,14 @@
                 {
                     staleConnection = existing;
                 }
-                // The old client list is dropped too. An old client disposed later finds the new
-                // entry, is not in its list, and the new clients' count stays above zero, so
-                // nothing is removed.
-                _activeConnections.Remove(serialPort);
             }
 
             _log.LogInformation("Connect to port {Port} as first client: open new connection.", serialPort);
+            // If this throws, the slot keeps the stale connection and its clients, so that it can
+            // still be disposed through them, by a later connect or by Dispose.
             var connection = new SensorConnection(serialPort, _loggerFactory.CreateLogger<SensorConnection>());
-            _activeConnections.Add(serialPort, (connection, new List<SensorConnectionClient>()));
-            client = AddConnectionClient(serialPort);
+            slot.Install(connection);
+            client = AddConnectionClient(slot, connection);
         }
 
         staleConnection?.Dispose();
@@ -160,43 +160,83 @@
         new(d.ProductName, d.SerialNumber, d.SerialPort);
 
     /// <summary>
-    /// Requires the lock to be held and an entry for the port to exist; otherwise the indexer
-    /// throws KeyNotFoundException.
-    /// </summary>
-    private SensorConnectionClient AddConnectionClient(string serialPort)
-    {
-        var (connection, clients) = _activeConnections[serialPort];
-        var client = new SensorConnectionClient(connection, c => ClientDisposed(serialPort, c));
-        clients.Add(client);
+    /// Requires the slot's gate to be held and the connection to be the one in the slot.
+    /// </summary>
+    private SensorConnectionClient AddConnectionClient(PortSlot slot, SensorConnection connection)
+    {
+        var client = new SensorConnectionClient(connection, c => ClientDisposed(slot, c));
+        slot.Clients.Add(client);
         return client;
     }
 
-    private void ClientDisposed(string serialPort, SensorConnectionClient client)
+    private void ClientDisposed(PortSlot slot, SensorConnectionClient client)
     {
         SensorConnection? toDispose = null;
 
-        lock (_connectionLock)
-        {
-            if (!_activeConnections.TryGetValue(serialPort, out var entry))
-            {
-                _log.LogWarning("Client disposed on port {Port} but no connection found.", serialPort);
+        lock (slot.Gate)
+        {
+            if (slot.Connection is null)
+            {
+                _log.LogWarning("Client disposed on port {Port} but no connection found.", slot.SerialPort);
                 return;
             }
 
-            var (connection, clients) = entry;
-            clients.Remove(client);
+            slot.Clients.Remove(client);
             // For example, with two clients on a port, the first disposal leaves one and changes
-            // nothing; the second leaves zero, so the entry is removed and the connection
+            // nothing; the second leaves zero, so the slot is emptied and the connection
             // disposed.
-            if (clients.Count == 0)
-            {
-                _log.LogInformation("Client on port {Port} disconnected. No clients remaining. Dispose underlying connection.", serialPort);
-                _activeConnections.Remove(serialPort);
-                toDispose = connection;
-            }
-        }
-
-        // Disposed after leaving the lock, as in ConnectUsingPort and Dispose.
+            if (slot.Clients.Count == 0)
+            {
+                _log.LogInformation("Client on port {Port} disconnected. No clients remaining. Dispose underlying connection.", slot.SerialPort);
+                toDispose = slot.Clear();
+            }
+        }
+
+        // Disposed after leaving the gate, as in ConnectUsingPort and Dispose.
         toDispose?.Dispose();
     }
+
+    /// <summary>
+    /// The shared connection of one serial port and its clients. Everything but SerialPort and
+    /// Gate may only be touched while Gate is held.
+    /// </summary>
+    private sealed class PortSlot(string serialPort)
+    {
+        public string SerialPort { get; } = serialPort;
+
+        /// <summary>
+        /// Held while the port is opened, but never while a connection is disposed.
+        /// </summary>
+        public object Gate { get; } = new();
+
+        /// <summary>
+        /// Null while nobody is connected to the port.
+        /// </summary>
+        public SensorConnection? Connection { get; private set; }
+
+        public List<SensorConnectionClient> Clients { get; private set; } = [];
+
+        /// <summary>
+        /// Puts a new connection in the slot with a client list of its own. A client of the
+        /// previous connection that is disposed later is not in that list, so it cannot close the
+        /// new connection.
+        /// </summary>
+        public void Install(SensorConnection connection)
+        {
+            Connection = connection;
+            Clients = [];
+        }
+
+        /// <summary>
+        /// Empties the slot and returns the connection it held, which the caller has to dispose
+        /// after releasing the gate.
+        /// </summary>
+        public SensorConnection? Clear()
+        {
+            var connection = Connection;
+            Connection = null;
+            Clients = [];
+            return connection;
+        }
+    }
 }
